The touch control chooser describes each scheme in two separate switches. One maps the saved string to an input type and a button. The other maps the UI's int to a saved string and a button. The UI path also casts the raw int straight to InputType, so the scheme it applies only matches the one it saves if the enum happens to be ordered the same way. An out-of-range int still reaches InputManager while nothing gets saved. Each scheme should be described once, and a choice outside the known schemes should change nothing.

Today the class knows three control schemes, and it spells each one out twice. `Start` switches on the string stored under `controlType` and calls `SetInputType` with a named `InputType` plus a `ButtonIndex`. `ChangeToControl` switches on the int from the UI and calls `PlayerPrefs.SetString` with one of the option constants plus a `ButtonIndex`. The button numbers (0, 1, 0) and the pairing of option strings with schemes are repeated by hand in both places. Adding a fourth scheme, or moving one to a different button, means touching both switches and keeping them consistent.

The bigger weakness is in `ChangeToControl`. Before the switch runs, it calls `InputManager.Instance.SetInputType((InputType)inputType)`. The comment beside that call admits the assumption: the enum values must be 0, 1 and 2 in the order drag, area, relative. If the enum is ordered differently, probably because a value is inserted or reordered elsewhere, the manager receives one scheme while the preference saved a few lines later names another. On the next launch `Start` would then apply the saved one, so the control scheme silently changes between sessions.

Out-of-range ints are the second weakness. `ChangeToControl(3)` currently passes `(InputType)3` to the manager. That is either some unrelated enum member or no member at all. The switch then matches nothing, so no string is saved and `ButtonIndex` does not move. `PlayerPrefs.Save()` still runs, and the log line prints the previously stored string as if it had just been saved. The manager and the stored preference now disagree, and the visible button disagrees with the manager.

My plan is a single private table of schemes. Each entry holds the option string that goes into PlayerPrefs, the `InputType` for InputManager, and the button index to show. The array order is the order of the ints the UI passes: drag at 0, area at 1, relative at 2. That is exactly the pairing the current `ChangeToControl` switch encodes. `ChangeToControl` then indexes the table instead of casting, so the input type and the saved string always come from the same entry, whatever the enum's numeric values are. `Start` looks the stored string up in the same table with a small linear search and applies that entry.

I considered two other fixes. One keeps the cast and merely range-checks it. That still ties the UI ints to the enum layout, which is the coupling I want to remove. The other keys everything on `InputType` itself, using a dictionary from enum to option string. That fails for the same reason: `ChangeToControl` receives an int, not an enum, so I would still need a cast. A small array of readonly structs avoids both problems. It also keeps the "relative shares button 0 with drag" rule in one visible place rather than as a comment inside a case.

The shared application step also needs care. In `Start`, the method has already returned when `InputManager.Instance` is null, so applying an entry there always reaches the manager. `ChangeToControl` tolerates a missing manager today: it skips `SetInputType` but still saves and moves the button. So the helper that applies an entry keeps the null check around `SetInputType` and always sets `ButtonIndex`. Both paths keep their present behaviour around a missing manager.

For out-of-range choices, the new `ChangeToControl` checks the int against the table bounds before doing anything. For a negative value or one at or beyond the table length, it logs a warning and returns. The manager is not touched, nothing is written or saved, and the button stays. The task asks for this difference on purpose. No UI that calls with 0, 1 or 2 notices it, and any other value was already broken because it never produced a saved preference.

Two examples show the difference. With `ChangeToControl(2)` today, the manager gets `(InputType)2`, "TOUCH_RELATIVE" is saved, and button 0 is shown. Afterwards, the manager gets `InputType.TOUCH_RELATIVE` from the third entry, "TOUCH_RELATIVE" is saved, and button 0 is shown. That is the same result whenever the enum is probably ordered as assumed, and the correct one when it is not. With `ChangeToControl(3)` today, the manager gets `(InputType)3`, nothing is stored, and the log repeats the old value. Afterwards, only a warning naming 3 appears.

`Start` keeps its documented behaviour. A stored "TOUCH_AREA" finds the second entry, so it applies `InputType.TOUCH_AREA` and shows button 1, as before. An empty string, or a string that matches no entry, makes the lookup return -1. Nothing is applied in that case, which matches the existing comment. I only reword that comment from "matches no case" to "matches no scheme", since the switch is gone. The stored format is unchanged: the same three option strings are written under the same `controlType` key, so saved preferences from earlier builds still load.

A few comments have to follow the code. The file header says `ChangeToControl` does the same for a UI choice and saves it, and it now also needs to say that unknown choices are ignored. The `ButtonIndex` documentation says the list needs entries at every index used, which is 0 and 1. I keep that statement but tie it to the scheme table, since that is now where the indices live. The comment about the int being cast to `InputType` disappears together with the cast.

The order of side effects in `ChangeToControl` changes slightly. I write the preference string first and then apply the entry, meaning the manager call followed by `ButtonIndex`. Then `PlayerPrefs.Save()` and the existing log line run as before. If `buttonTransforms` were too short and the setter threw, the string would already be set but unsaved, the same state the current order leaves. The public constants, `buttonTransforms`, `ButtonIndex` and the signature of `ChangeToControl` all stay as they are, so existing callers compile unchanged.

The existing tests should keep passing. `ChangeToControl(1)` shows button 1 and hides button 0, and `ChangeToControl(2)` shows button 0 again. New tests should pin three things. First, `ChangeToControl` with -1 or 3 leaves the active button and the stored "Control_Type" value untouched. Second, each of the three ints saves its matching option string. Third, a stored unknown string in `Start` leaves the buttons as the scene set them.

@@ -1,7 +1,8 @@
 /*
  * Applies and stores the player's touch control scheme. Start reads the choice saved in
  * PlayerPrefs under "Control_Type" and passes the matching InputType to InputManager.
- * ChangeToControl does the same for a UI choice and saves it. ButtonIndex shows one GameObject
+ * ChangeToControl does the same for a UI choice and saves it; a choice outside the known schemes
+ * changes nothing. Both read one table of schemes. ButtonIndex shows one GameObject
  * from buttonTransforms and hides the one shown before it.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
   private int buttonIndex = 0;
   /// <summary>
   /// The setter hides the old entry before showing the new one, so buttonTransforms needs an entry
-  /// at every index used, which is 0 and 1 here.
+  /// at every button index named in schemes, which is 0 and 1 here.
   /// </summary>
   protected int ButtonIndex
   {
@@ -32,6 +33,35 @@
 
   public List<GameObject> buttonTransforms;
 
+  /// <summary>
+  /// One selectable control scheme: the string saved in PlayerPrefs, the InputType handed to
+  /// InputManager and the entry of buttonTransforms shown while it is active.
+  /// </summary>
+  private struct ControlScheme
+  {
+    public readonly string option;
+    public readonly InputType inputType;
+    public readonly int button;
+
+    public ControlScheme(string option, InputType inputType, int button)
+    {
+      this.option = option;
+      this.inputType = inputType;
+      this.button = button;
+    }
+  }
+
+  /// <summary>
+  /// The schemes in the order of the ints passed to ChangeToControl. Relative touch shares button 0
+  /// with the drag option.
+  /// </summary>
+  private static readonly ControlScheme[] schemes =
+  {
+    new ControlScheme(optionDrag, InputType.TOUCH_AND_DRAG, 0),
+    new ControlScheme(optionArea, InputType.TOUCH_AREA, 1),
+    new ControlScheme(optionRelative, InputType.TOUCH_RELATIVE, 0),
+  };
+
   void Start()
   {
     // Without an InputManager, nothing is applied and the shown button is left as it is.
@@ -45,63 +75,56 @@
     {
       controlSelection = PlayerPrefs.GetString(controlType);
     }
-    // An empty or unknown stored string matches no case, so the input type and the button stay as
+    // An empty or unknown stored string matches no scheme, so the input type and the button stay as
     // they were.
-    switch (controlSelection)
+    int schemeIndex = FindScheme(controlSelection);
+    if (schemeIndex >= 0)
     {
-      case optionDrag:
-      {
-        InputManager.Instance.SetInputType(InputType.TOUCH_AND_DRAG);
-        ButtonIndex = 0;
-        break;
-      }
-      case optionArea:
-      {
-        InputManager.Instance.SetInputType(InputType.TOUCH_AREA);
-        ButtonIndex = 1;
-        break;
-      }
-      case optionRelative:
-      {
-        InputManager.Instance.SetInputType(InputType.TOUCH_RELATIVE);
-        // Relative touch shares button 0 with the drag option.
-        ButtonIndex = 0;
-        break;
-      }
+      ApplyScheme(schemes[schemeIndex]);
     }
   }
 
   public void ChangeToControl(int inputType)
   {
-    if (InputManager.Instance != null)
+    // The int indexes schemes, so the InputType applied and the string saved always belong to the
+    // same scheme. Any other value reaches neither InputManager nor PlayerPrefs.
+    if (inputType < 0 || inputType >= schemes.Length)
     {
-      // The int is cast straight to InputType, so the enum values must match the 0, 1 and 2 used
-      // below; any other value still reaches InputManager but saves no preference.
-      InputManager.Instance.SetInputType((InputType)inputType);
+      Debug.LogWarning("Unknown control choice: " + inputType);
+      return;
     }
-    switch (inputType)
-    {
-      case 0:
-      {
-        PlayerPrefs.SetString(controlType, optionDrag); 
-        ButtonIndex = 0;
-        break;
-      }
-      case 1:
-      {
-        PlayerPrefs.SetString(controlType, optionArea);
-        ButtonIndex = 1;
-        break;
-      }
-      case 2:
-      {
-        PlayerPrefs.SetString(controlType, optionRelative);
-        ButtonIndex = 0;
-        break;
-      }
-    }
+    ControlScheme scheme = schemes[inputType];
+    PlayerPrefs.SetString(controlType, scheme.option);
+    ApplyScheme(scheme);
     PlayerPrefs.Save();
 
     Debug.Log("PlayerPrefs saved: " + PlayerPrefs.GetString(controlType));
   }
+
+  /// <summary>
+  /// Returns the position in schemes of the scheme saved as option, or -1 if none matches.
+  /// </summary>
+  private static int FindScheme(string option)
+  {
+    for (int i = 0; i < schemes.Length; i++)
+    {
+      if (schemes[i].option == option)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Hands the scheme's InputType to InputManager when there is one and shows the scheme's button.
+  /// </summary>
+  private void ApplyScheme(ControlScheme scheme)
+  {
+    if (InputManager.Instance != null)
+    {
+      InputManager.Instance.SetInputType(scheme.inputType);
+    }
+    ButtonIndex = scheme.button;
+  }
 }
